In SetupLatchEntries, the latch layout for PIN character '9' is a full copy of the '2'/'G' layout, and the '3' layout repeats it apart from two entries. A rename or correction must therefore be made in several places, and a missed one would give devices mismatched latch names. Keep those shared names in one place, with every PIN value producing exactly the tables it produces today.

SetupLatchEntries clears both latch tables and then picks a layout from PIN character 8. The branch for '2' and 'G' sets input indices 0, 1, 2 and 6 and output indices 0 to 3. The branch for '9' assigns the same names at the same indices, and its comment admits as much by asking that a change to one be checked against the other. The branch for '3' is nearly the same again: it leaves out input index 1 and adds output index 4. So "SETPOINT_STATUS", "OVERTEMP", "AC_ON" and "CEX_LOCK" are each written three times, and only a comment holds the '9' copy in step.

I want one branch that serves '2', '3', '9' and 'G', with the two real differences of '3' stated as conditions inside it. Folding in only '9' would be the smallest step, but it would leave the '3' copy, whose own comment already describes it as the '2'/'G' layout with two exceptions. Writing those exceptions as code says the same thing in a form that cannot drift. A separate helper for the common names is possible too, but with a single branch left to use it, it would only add a jump for the reader. The '8' layout stays separate: its comment lists a different set of indices, and folding it in would hide more than it saves.

For a '9' in that position, the present code falls through to the last branch and fills inputs 0, 1, 2 and 6 with "RF_PWR_ON", "BIAS_PWR_REG", "FWD_LOAD_REG" and "RF On Status", plus outputs 0 to 3. Under the new code it enters the first branch, passes the check that excludes '3', and gets the same eight entries. For a '3', the present code sets inputs 0, 2 and 6 and outputs 0 to 4. The new code skips "BIAS_PWR_REG" and adds "RF_ON_STATUS" at output 4, so the result is again the same.

I also keep the order of assignment. Input index 1 is still set between 0 and 2, and output index 4 still comes last. If the tables enumerate in insertion order and something displays them that way, which I have not checked, nothing shifts. That is why I use two small conditions rather than one if/else at the end, which would move input 1 behind input 6. A character that matches no layout still leaves both tables empty, since they are cleared first and no fallback is introduced. The comments on the first branch have to name all four values and the '3' exceptions, and the cross-check warning goes away with the copy it guards.

A test should build the tables for '2', 'G', '9', '3' and '8', comparing both indices and names. The '3' case matters most: input 1 must be absent and output 4 present, while '2', 'G' and '9' must show the reverse. One unlisted character should confirm that both tables are empty.

@@ -300,33 +300,28 @@
             this.InputLatchEntries.Clear();
             this.OutputLatchEntries.Clear();
             // PIN character 8 selects the latch layout, so PIN must have at least nine characters
-            // here. The values '2' and 'G' share this branch.
-            if (this.PIN[8] == '2' || this.PIN[8] == 'G')
+            // here. The values '2', '3', '9' and 'G' share this branch.
+            if (this.PIN[8] == '2' || this.PIN[8] == '3' || this.PIN[8] == '9' || this.PIN[8] == 'G')
             {
                 // Entries are set by index rather than added in sequence, so the indices are
                 // sparse. In this branch the input indices are 0, 1, 2 and 6, and indices 3 to 5
-                // are left unset.
+                // are left unset. The value '3' differs in two entries: input index 1 is not set
+                // and output index 4 is added.
                 this.InputLatchEntries[0] = "RF_PWR_ON";
-                this.InputLatchEntries[1] = "BIAS_PWR_REG";
+                if (this.PIN[8] != '3')
+                {
+                    this.InputLatchEntries[1] = "BIAS_PWR_REG";
+                }
                 this.InputLatchEntries[2] = "FWD_LOAD_REG";
                 this.InputLatchEntries[6] = "RF On Status";
                 this.OutputLatchEntries[0] = "SETPOINT_STATUS";
                 this.OutputLatchEntries[1] = "OVERTEMP";
                 this.OutputLatchEntries[2] = "AC_ON";
                 this.OutputLatchEntries[3] = "CEX_LOCK";
-            }
-            else if (this.PIN[8] == '3')
-            {
-                // Same as the '2'/'G' layout except that input index 1 is not set and output index
-                // 4 is added.
-                this.InputLatchEntries[0] = "RF_PWR_ON";
-                this.InputLatchEntries[2] = "FWD_LOAD_REG";
-                this.InputLatchEntries[6] = "RF On Status";
-                this.OutputLatchEntries[0] = "SETPOINT_STATUS";
-                this.OutputLatchEntries[1] = "OVERTEMP";
-                this.OutputLatchEntries[2] = "AC_ON";
-                this.OutputLatchEntries[3] = "CEX_LOCK";
-                this.OutputLatchEntries[4] = "RF_ON_STATUS";
+                if (this.PIN[8] == '3')
+                {
+                    this.OutputLatchEntries[4] = "RF_ON_STATUS";
+                }
             }
             else if (this.PIN[8] == '8')
             {
@@ -341,19 +336,6 @@
                 this.OutputLatchEntries[1] = "GEN_STATUS";
                 this.OutputLatchEntries[4] = "RF_ON_STATUS";
             }
-            else if (this.PIN[8] == '9')
-            {
-                // This branch assigns the same names at the same indices as the '2'/'G' branch. A
-                // change to one should be checked against the other.
-                this.InputLatchEntries[0] = "RF_PWR_ON";
-                this.InputLatchEntries[1] = "BIAS_PWR_REG";
-                this.InputLatchEntries[2] = "FWD_LOAD_REG";
-                this.InputLatchEntries[6] = "RF On Status";
-                this.OutputLatchEntries[0] = "SETPOINT_STATUS";
-                this.OutputLatchEntries[1] = "OVERTEMP";
-                this.OutputLatchEntries[2] = "AC_ON";
-                this.OutputLatchEntries[3] = "CEX_LOCK";
-            }
         }
         #endregion Configuration Variables Setup
         // Auto-property that starts as false on every new instance of the device.
